The star rating a player earns is only lightly tested. The treasure-clear test always uses two stars, so it never shows that zero, one or three stars are saved and displayed correctly. It also only ever clears level 3. Loading at start checks a single saved star count, and nothing checks that a failed level saves no stars. I want the tests to cover every star count from 0 to 3. They should cover clearing more than one level, reading saved stars at the first and last level, and confirming that failing a level records nothing. A wrong star save would otherwise go unnoticed.

Star counts are part of the saved progress a player carries between sessions, but the tests touch them in only two spots. In `StartReadsTheSavedProgressAndSettings`, the only star pref set is `LevelStar2` = 3, and the only star read is `stars[2]`. In `TheTreasureClearsTheLevelOnce`, the test sets `mainController.starCount = 2` before the treasure collision. It then checks `PlayerPrefs.GetInt("LevelStar2")` equals 2 and that `star1` and `star2` are shown while `star3` is hidden. Everything else about stars is untested.

That leaves real holes. With the count fixed at 2, a clear that always writes 2, or a panel that always lights exactly two stars, passes. The assertion `GetInt("LevelStar2")` uses the one-argument form, so it falls back to 0. A clear with zero stars that forgets to write the key is therefore indistinguishable from one that writes 0. Only level 3 is ever cleared. The off-by-one rule in the existing comment has exactly one example: level 3 writes `LevelStar2` and unlocks entry 3. Nothing would catch a change that broke it for level 1 or a two-digit level. Finally, the ground test never looks at star prefs at all, so a fail that saved the current star count would go unnoticed.

I want to stay inside what the file already does and calls. I will use `Level`, `Make`, `MakeAll`, `EngineHost.Collide`, `EngineHost.RunFrame`, `Run`, `Shown`, `PlayerPrefs` and the reflection on `controller.GetField(...)`. I will not reach for anything new. No new import is needed.

The first piece is a new theory next to the progress test, with the same two `InlineData` rows: `mainController` with 72 levels and `mainController1` with 60. It saves a different count under several keys. `LevelStar0` gets 1, `LevelStar3` gets 0, `LevelStar4` gets 2, and `LevelStar` plus `levels - 1` gets 3. It leaves `LevelStar1` unsaved. After the same scene setup and one frame, it reads `starCollected` and expects `{ 1, 0, 0, 2, 3 }` at indices 0, 1, 3, 4 and `levels - 1`. Those give every value 0 through 3 and both ends of the level range. They also cover an unsaved slot that should read as 0. The existing test shows that an unsaved score at `levels - 1` is treated as 0, and star loading probably uses the same default. I keep this separate from the existing theory rather than cramming more prefs into it. That test already carries many unrelated checks about unlocking, scores and sound buttons. Mixing more star keys in would make a failure harder to read.

The second piece turns `TheTreasureClearsTheLevelOnce` into a theory over the star count as well as the pirate script. The two existing rows keep 2 stars, so the current behaviour stays covered for both `pirateCollision` and `pirateCollision1`. New rows add 0 with `pirateCollision`, 1 with `pirateCollision1`, and 3 with each. `mainController.starCount` is set from the parameter instead of the literal 2.

Two assertions in that test follow the parameter. The saved count becomes `Assert.Equal(stars, PlayerPrefs.GetInt("LevelStar2", -1))`. With the -1 default, a zero-star clear must actually write the key. The star display becomes a loop over 1 to 3 asserting `Shown("star" + i)` equals `i <= stars`.

Here is the 2-star row under the new lines. `star1` is shown (1 ≤ 2), `star2` is shown (2 ≤ 2), `star3` is hidden (3 ≤ 2 is false). That is exactly the old assertion. For the 0-star row, all three stars must be hidden and `LevelStar2` must read 0, not the -1 default. The old code could not express either of those.

The comment above the `LevelStar2` check currently says "Clearing level 3 with 2 stars writes them". That would become false once the count varies, so I reword it to say the star count is written under `LevelStar2`, even when it is 0. The rest of that test stays as it is. The sounds, the `Level3` unlock, `levelUnlocked[3]`, the effect clone, the panels, and the second-treasure and ground checks do not depend on the star count.

The third piece is a new theory in `LevelTests` that clears levels other than 3. It takes a pirate script, a level and a star count, with rows (1, 3), (1, 1), (10, 2) and (10, 0) spread over both scripts. After `Level(level, pirateScript)`, it sets `starCount`, collides with a `Treasure`, and runs for 1.1 seconds, as the existing clear test does. It then asserts four things:
- `LevelStar` plus `level - 1` holds the count.
- `LevelStar` plus `level` is untouched (still -1 by default).
- `Level` plus `level` reads "true", and `levelUnlocked[level]` is true.
- `Level` plus `level + 1` is still absent, checked with the default "unset".

It finishes with the same shown-stars loop. For level 1 with 3 stars, the expected state is `LevelStar0` = 3, no `LevelStar1`, `Level1` = "true", no `Level2`, and all three stars lit. For level 10 with 0 stars, it is `LevelStar9` = 0, no `LevelStar10`, `Level10` = "true", no `Level11`, and no stars lit. This pins down the n−1 rule on both sides and shows that only one level is unlocked.

I compare against explicit defaults ("unset", -1) rather than relying on what a missing pref returns. That keeps the assertions independent of the emulated store's fallback values. The existing tests already use `GetInt(key, -1)` this way.

The fourth piece goes into `TheGroundFailsTheLevelOnce`. Right after `Level(3, pirateScript)`, before the `piratefail_` figures are made, I set `mainController.starCount = 2`, with a comment that stars picked up before the fall must not be saved. After the existing `Untagged` check, I assert that `LevelStar2` still reads -1 and `Level3` still reads "unset". Even without a nonzero `starCount`, this check would not be weak: with the -1 default, a buggy fail path writing 0, or writing the current count, would be caught even if the count were 0. Setting it to 2 makes a stray save visible. The later part of that test, the treasure after the fail, already asserts `isLevelClear` stays false. So the new pref checks sit before that and are not disturbed by it.

There are edge cases I considered. `starCollected` at `levels - 1` relies on the array covering every level. The existing test already saves a score key for `levels - 1`, so the loading loop probably runs to that index for stars too. Level 10 indexes `levelUnlocked[10]`, which is well inside both controllers' ranges. The `Shown("star" + i)` loop depends on `Level` creating the star objects, as the existing `Shown("star1")` check after `Level(3, ...)` already does. I leave out star counts above 3 and re-clearing a level with fewer stars. Nothing in these tests says what should happen there, and guessing would pin behaviour nobody has defined.

No existing check is dropped or loosened. The old two-star expectations survive as two theory rows, and the `LevelStar2` read becomes stricter by adding a default. The other test classes are untouched because none of them involve stars.

@@ -34,6 +34,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("scoreLevel" + (levels - 1), -1));
 		Assert.Equal(-1, PlayerPrefs.GetInt("scoreLevel" + levels, -1));
 		Assert.True(Shown("MusicYes") && !Shown("MusicNo") && Shown("SoundNo") && !Shown("SoundYes"));
+	}
+
+	[Theory]
+	[InlineData(typeof(mainController), 72)]
+	[InlineData(typeof(mainController1), 60)]
+	public void StartReadsEveryStarCountUpToTheLastLevel(Type controller, int levels)
+	{
+		// Each saved count from 0 to 3 reads back as saved, at the first and the last level too,
+		// and a level with no saved stars reads as 0.
+		PlayerPrefs.SetInt("LevelStar0", 1);
+		PlayerPrefs.SetInt("LevelStar3", 0);
+		PlayerPrefs.SetInt("LevelStar4", 2);
+		PlayerPrefs.SetInt("LevelStar" + (levels - 1), 3);
+		MakeAll("SoundNo", "MusicNo", "SoundYes", "MusicYes", "BGSound");
+		Make("controller").AddComponent(controller);
+		EngineHost.RunFrame();
+		var stars = (UnityScript.Lang.Array)controller.GetField("starCollected").GetValue(null);
+		Assert.Equal(new object[] { 1, 0, 0, 2, 3 }, new[] { stars[0], stars[1], stars[3], stars[4], stars[levels - 1] });
 	}
 }
 
@@ -106,13 +124,17 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(pirateCollision))]
-	[InlineData(typeof(pirateCollision1))]
-	public void TheTreasureClearsTheLevelOnce(Type pirateScript)
+	[InlineData(typeof(pirateCollision), 2)]
+	[InlineData(typeof(pirateCollision1), 2)]
+	[InlineData(typeof(pirateCollision), 0)]
+	[InlineData(typeof(pirateCollision1), 1)]
+	[InlineData(typeof(pirateCollision), 3)]
+	[InlineData(typeof(pirateCollision1), 3)]
+	public void TheTreasureClearsTheLevelOnce(Type pirateScript, int stars)
 	{
 		PlayerPrefs.SetString("sound", "True");
 		MonoBehaviour pirate = Level(3, pirateScript);
-		mainController.starCount = 2;
+		mainController.starCount = stars;
 		GameObject treasure = Make("treasure", "Treasure");
 		treasure.transform.position = new Vector3(40, 7, 0);
 		Printed();
@@ -121,9 +143,9 @@
 		string printed = Printed();
 		Assert.Contains("audio pirate PlayOneShot TreasureSound", printed);
 		Assert.Contains("audio pirate PlayOneShot levelClearsound", printed);
-		// Clearing level 3 with 2 stars writes them under LevelStar2 and unlocks entry 3, the next
-		// level.
-		Assert.Equal(2, PlayerPrefs.GetInt("LevelStar2"));
+		// Clearing level 3 writes its star count under LevelStar2, even when the count is 0, and
+		// unlocks entry 3, the next level.
+		Assert.Equal(stars, PlayerPrefs.GetInt("LevelStar2", -1));
 		Assert.Equal("true", PlayerPrefs.GetString("Level3"));
 		Assert.Equal(true, mainController.levelUnlocked[3]);
 		// Instantiate names its copy after the original plus (Clone), so this shows the effect
@@ -134,7 +156,9 @@
 			Assert.Same(((pirateCollision)pirate).pirateTreasureTexture, pirate.renderer.material.mainTexture);
 		Assert.True(X("clearedPanel") < 0);
 		Assert.Equal(350, X("failedPanel"));
-		Assert.True(Shown("star1") && Shown("star2") && !Shown("star3"));
+		// The panel lights exactly as many stars as were collected.
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= stars, Shown("star" + i));
 		// After a clear, a second treasure and the ground do nothing: no sound, no fail, and the
 		// ground keeps its tag.
 		GameObject ground = Make("ground", "Ground");
@@ -146,12 +170,36 @@
 	}
 
 	[Theory]
+	[InlineData(typeof(pirateCollision), 1, 3)]
+	[InlineData(typeof(pirateCollision1), 1, 1)]
+	[InlineData(typeof(pirateCollision), 10, 2)]
+	[InlineData(typeof(pirateCollision1), 10, 0)]
+	public void ClearingAnyLevelSavesItsStarsAndUnlocksOnlyTheNext(Type pirateScript, int level, int stars)
+	{
+		// Level n keeps its stars under LevelStar(n - 1) and unlocks entry n; the keys of the
+		// levels around it stay unwritten.
+		MonoBehaviour pirate = Level(level, pirateScript);
+		mainController.starCount = stars;
+		EngineHost.Collide(pirate.gameObject, Make("treasure", "Treasure"));
+		Run(1.1f);
+		Assert.Equal(stars, PlayerPrefs.GetInt("LevelStar" + (level - 1), -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("LevelStar" + level, -1));
+		Assert.Equal("true", PlayerPrefs.GetString("Level" + level));
+		Assert.Equal(true, mainController.levelUnlocked[level]);
+		Assert.Equal("unset", PlayerPrefs.GetString("Level" + (level + 1), "unset"));
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= stars, Shown("star" + i));
+	}
+
+	[Theory]
 	[InlineData(typeof(pirateCollision))]
 	[InlineData(typeof(pirateCollision1))]
 	public void TheGroundFailsTheLevelOnce(Type pirateScript)
 	{
 		PlayerPrefs.SetString("sound", "True");
 		MonoBehaviour pirate = Level(3, pirateScript);
+		// Stars picked up before the fall must not be saved.
+		mainController.starCount = 2;
 		for (int i = 1; i <= 4; i++)
 			Make("piratefail_" + i);
 		Add<pirateRotate>(Make("figures"));
@@ -167,6 +215,9 @@
 		Assert.Contains("audio pirate PlayOneShot levelFailedsound", Printed());
 		Assert.True(mainController.isLevelFailed);
 		Assert.Equal("Untagged", ground.tag);
+		// A failed level saves no stars and unlocks nothing, whatever starCount holds.
+		Assert.Equal(-1, PlayerPrefs.GetInt("LevelStar2", -1));
+		Assert.Equal("unset", PlayerPrefs.GetString("Level3", "unset"));
 		if (pirate is pirateCollision)
 			Assert.Same(((pirateCollision)pirate).pirateGroundTexture, pirate.renderer.material.mainTexture);
 		Assert.True(X("failedPanel") < 0);
